A generic analytics event can say only which kind of thing happened. When a caller also knows a circumstance worth recording, such as the screen a consent step was completed from, the only outlet is yet another kind. Let a generic event optionally carry extra named text fields. They should be reported after "kind" in the order given, and should show in the event's text form. An event whose extra fields repeat a name, or reuse "kind", should be refused on creation with an argument error. Events created from a kind alone must report and print exactly as they do today.

The event holds one piece of state, the readonly kind, and its only constructor takes exactly that. When it is reported, crunchy builds a payload named "generic-event" with an array of one pair, "kind" and the label. Nothing else can travel with it, and the header comment says as much: the event carries only a kind.

That is enough while the kind is the whole story. It stops being enough once the caller knows something about the circumstances. The present shape leaves one way out, a further enum member per circumstance, and the callers already lean that way: the subscription screen picks between kinds, one of which is SubscriptionOpenedWhenUnauthorized. Every such member folds a second fact into a name, so whoever reads the reports has to unpick it again.

New members also have a price that the enum's own comment spells out. The enum is byte-backed and numbered in declaration order, so inserting a member shifts the numeric value of every one after it. Growing the enum for each combination of event and screen is the wrong direction. I want the kind to keep answering what happened, and a separate set of fields to answer under which circumstances. I also want the enum's comment to give that guidance, since that is where someone about to add a member will be looking.

The payload is already an array of string pairs, so the natural form for the extra information is more pairs of the same type. I considered one optional string, but it would need a fixed field name that suits no caller in particular, and the second circumstance would bring the problem straight back. A dictionary parameter would rule out repeated names by itself, but it promises no useful order and is clumsy for the usual case of one field. A params array of pairs lets a caller write the kind followed by kv("source", "settings"), using the helper this class already uses for its own field.

The one-argument constructor stays as a constructor in its own right and sets the details to an empty array. The legal gate, the GDPR consent code and the subscription screen all construct the event from a kind alone, and overload resolution prefers the plain constructor over the expanded params form, so those calls keep compiling and keep meaning the same thing. I could fold both into the params constructor, but keeping the short one leaves the common case free of any checking and keeps its signature for anything that depends on it.

Once names come from callers, they can collide. A detail called "kind" would put two "kind" pairs in one payload, and which one wins would depend on the receiver; two details with the same name have the same ambiguity. I therefore start a set with "kind" already in it and add each detail name in turn, throwing an ArgumentException at the first name that is already present. The comparison is the set's default one, so it is exact and case-sensitive: "Kind" would be accepted as a different field.

The check belongs in the constructor and not in crunchy. The payload is built anew on every read, so a check there would fire only when the event is being reported, away from the call that made the mistake, and would repeat on each read. Quietly dropping the duplicate is the other option, but then a report lacks data and nobody learns why. A repeated name is a programming mistake, so failing where it is made seems right. The pairs are also copied into an immutable array first, so a caller that reuses its own array afterwards cannot alter an event that has already been checked.

A concrete case helps. Today an event for ConsentPassed yields "generic-event" with the single pair ("kind", "consent-passed") and prints as AE_Generic(consent-passed). Afterwards the same construction appends an empty array and loops over nothing, so both results are identical. With kv("source", "settings") as well, which cannot be expressed at present, the payload holds ("kind", "consent-passed") followed by ("source", "settings"), and the text reads AE_Generic(consent-passed, source=settings).

The text form has to follow along, because two events that differ only in their details would otherwise print the same. The label stays first and each detail comes after a comma as name=value. Values are not escaped; this string is for people to read, and the payload remains the precise form.

Several comments stop being true and need attention: the header's claim about carrying only a kind, the summary on crunchy that promises a single pair, and the one on ToString. Whatever receives "generic-event" probably accepts fields beyond "kind", but that still has to be checked before a caller starts sending any. Until one does, nothing different is reported.

Tests should pin the kind-only payload and text first, since those are what must not move. Next come two details given in a deliberate order, expecting "kind" first and then that same order in both the payload and the text. After that, the refusals: a detail named "kind", and two details sharing a name, each throwing ArgumentException from the constructor. A last case can overwrite an element of the array passed in and confirm that the event still reports the first value.

@@ -1,8 +1,10 @@
 /*
- * Analytics event that carries only a kind, for one-off events such as consent steps, the age
- * gate, subscription screens and GDPR choices. Every kind is reported under the single event name
- * "generic-event", with its kebab-case label in a "kind" field.
+ * Analytics event for one-off events such as consent steps, the age gate, subscription screens and
+ * GDPR choices. Every kind is reported under the single event name "generic-event", with its
+ * kebab-case label in a "kind" field. An event can also carry details: extra named fields that are
+ * reported after "kind" and describe the circumstances of that one event.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using com.beltelor.TLPLib.Data.typeclasses;
@@ -14,6 +16,9 @@
     /// <summary>
     /// Byte-backed, so members get the values 0, 1, 2 and so on in declaration order; inserting a
     /// member shifts the numeric value of every member after it.
+    ///
+    /// A member says what happened. Circumstances, such as the screen it happened on, belong in
+    /// <see cref="details"/> and not in further members.
     /// </summary>
     public enum Kind : byte {
       ConsentPresented,
@@ -75,26 +80,61 @@
       });
     }
 
+    /// <summary>Field that carries the label of the kind. No detail may use this name.</summary>
+    const string KIND_FIELD = "kind";
+
     public readonly Kind kind;
+
+    /// <summary>
+    /// Extra fields reported after "kind", in the order they were given. Empty when the event
+    /// carries only a kind.
+    /// </summary>
+    public readonly ImmutableArray<KeyValuePair<string, string>> details;
 
     public AE_Generic(Kind kind) {
       this.kind = kind;
+      details = ImmutableArray<KeyValuePair<string, string>>.Empty;
+    }
+
+    /// <summary>
+    /// For an event that needs to tell more than its kind, for example
+    /// new AE_Generic(Kind.ConsentPassed, kv("source", "settings")).
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two details share a name, or a detail is named "kind".
+    /// </exception>
+    public AE_Generic(Kind kind, params KeyValuePair<string, string>[] details) {
+      this.kind = kind;
+      // Copied first, so that the caller can not change the details after they are checked.
+      this.details = ImmutableArray.Create<KeyValuePair<string, string>>(details);
+
+      var usedNames = new HashSet<string> { KIND_FIELD };
+      foreach (var detail in this.details) {
+        if (!usedNames.Add(detail.Key)) throw new ArgumentException(
+          $"Field '{detail.Key}' occurs more than once in {nameof(AE_Generic)}", nameof(details)
+        );
+      }
     }
 
     /// <summary>
     /// Built anew on every read. For Kind.AgeGatePassed it yields the event "generic-event" with
-    /// the single pair ("kind", "age-gate-passed").
+    /// the pair ("kind", "age-gate-passed"), followed by the details if there are any.
     /// </summary>
     public CrunchyData crunchy => new CrunchyData(
       "generic-event",
       ImmutableArray.Create<KeyValuePair<string, string>>(
-        kv("kind", kind.s(Kind_.str))
-      )
+        kv(KIND_FIELD, kind.s(Kind_.str))
+      ).AddRange(details)
     );
 
     /// <summary>
-    /// Prints the label, not the enum name, for example AE_Generic(consent-passed).
+    /// Prints the label, not the enum name, for example AE_Generic(consent-passed). Details follow
+    /// the label, for example AE_Generic(consent-passed, source=settings).
     /// </summary>
-    public override string ToString() => $"{nameof(AE_Generic)}({kind.s(Kind_.str)})";
+    public override string ToString() {
+      var contents = kind.s(Kind_.str);
+      foreach (var detail in details) contents += $", {detail.Key}={detail.Value}";
+      return $"{nameof(AE_Generic)}({contents})";
+    }
   }
 }
